When a Butcher dies, his chainsaw is still cut off mid-sound about a second later. Stopping a loud looping source in a single frame gives an audible click and feels like a bug in its own right. The fix should fade the chainsaw out over a short stretch of game time and only then stop and disable it. It must still handle sources that the game turns back on while the Butcher is dead. If the Butcher comes back to life, each source must get its own original volume back, not a faded or muted level.

Today the tick waits until a Butcher has been seen dead for at least 1.0 s of `Time.time`. On the first tick after that, it walks every `AudioSource` under him, inactive ones included. Any source it takes for a chainsaw and that is playing or enabled gets `Stop()` and `enabled = false` right away. The only memory kept of the silenced sources is a `List<AudioSource>` in `_silenced`. Its only uses are to avoid logging twice and to set `enabled = true` again on revival. Nothing in that state could support a gradual change, because it holds no volume and no start time.

The complaint is the hard cut itself. The chainsaw is a looping, loud clip. Stopping it in one call drops the output from full to zero between two audio buffers, which tends to click. It also sounds like the audio system failed rather than the saw winding down. The one-second delay helps the death animation, but the moment of silence is still abrupt.

I want a fade. The tick already runs on a fixed `Interval` of 0.4 s, so I do not need a coroutine or a per-frame hook. Each tick can work out how far into the fade a source is from a recorded start time and set its volume. I pick a fade of 1.2 s, three tick intervals. That gives roughly full, two thirds and one third, then off. A shorter fade would collapse into one or two steps and sound no smoother than today. A longer one keeps the noise going past the point where the current code was meant to act.

To fade I need to know each source's volume before I touch it. Otherwise a revived Butcher would come back quiet, and a source re-enabled by the game after we stopped it would stay muted. So the per-Butcher list becomes a list of small records. Each record holds the source, its original volume, the `Time.time` its fade started, and whether it has been switched off yet. I keep it in the existing `_silenced` dictionary keyed by `Core.Id`, so `OnScene` still clears everything in one place and the revival path still finds it. I look a record up with a short loop comparing `Src == src`. That keeps the Unity object equality the present `owned.Contains(src)` relies on, instead of hashing wrapper objects.

The flow per matching source becomes this. If neither playing nor enabled, skip it, as now. Find or create its record, and on creation capture `src.volume` and set the fade start to now. While the record is not yet off and the fraction `(now - FadeStart) / FadeTime` is below 1, set the volume to `Volume * (1 - t)` and move on without stopping. Once the fraction reaches 1, or if the record is already off, stop and disable the source. I then put the stored volume back, so the volume is only ever altered during the fade. The "stopped the chainsaw" log still fires once per source, now when its fade completes. Its text stays the same.

Take a chainsaw source at volume 0.8 whose Butcher is first seen dead at `Time.time` 10.0, with ticks every 0.4 s. Under the present lines the tick at about 11.2 is the first with `now - since` at or above 1.0. It stops and disables the source in one go, so the sound goes from 0.8 to nothing. Under the new lines that tick creates the record with volume 0.8 and fade start 11.2. It sets the volume to 0.8 times 1, so nothing changes yet. At about 11.6 the volume becomes about 0.53, and at about 12.0 about 0.27. At about 12.4 the fraction reaches 1, and the source is stopped, disabled and set back to 0.8. Full silence arrives about 1.2 s later than today, and gradually.

Now take a Butcher who revives at 11.8, mid-fade. The revival branch walks the records and sets each source's volume back to its stored value before `enabled = true`, then drops the entry. The half-faded saw returns at 0.8 rather than at 0.53. A source that was already switched off gets its stored volume again, which is harmless.

The "every tick repeats this" behaviour must survive. If the game re-enables a saw after we turned it off, the record is already marked off. So the next tick stops and disables it at once, with no second fade, exactly as the current code does. A further edge case is a source the game changes the volume of during our fade: we overwrite it for those few ticks and restore our captured value at the end. I accept that because a dead Butcher's saw has no business being turned up. A source found enabled but silent still goes through the fade. Lowering the volume of something silent is inaudible, and it ends disabled just as now, only about 1.2 s later.

The header comment and the class comment both describe an immediate stop and disable, and the timing comment says silencing starts between 1.0 and 1.4 s after the first dead sighting. All three need rewording. The new wording must say the fade starts in that window and the stop follows about 1.2 s later. The field summaries change with the new record type. Nothing outside the class reads `_silenced` or `_deadSince`. `Core` probably only constructs the fix and calls `Tick` and `OnScene` through the base type, so the new private type and constant touch no caller.

A test should pin down several points with a fake clock. With ticks every 0.4 s, the volume after the first dead window follows the 1, 2/3, 1/3 steps and then the source is stopped. After stopping, `volume` equals the original. Revival mid-fade restores the original volume and enables the source. A source re-enabled after being switched off is switched off again on the very next tick without its volume being ramped. The log line appears exactly once per source.

@@ -1,7 +1,8 @@
 /*
- * Each tick looks for dead Butchers and, once one has been seen dead for a second, stops and
- * disables every chainsaw audio source under him. It remembers which sources it turned off, and if
- * that Butcher is later seen alive, those sources are enabled again. _deadSince and _silenced are
+ * Each tick looks for dead Butchers and, once one has been seen dead for a second, fades every
+ * chainsaw audio source under him out over FadeTime and then stops and disables it. It remembers
+ * each source it touched together with its original volume, and if that Butcher is later seen
+ * alive, those sources get their volume back and are enabled again. _deadSince and _silenced are
  * static and keyed by Core.Id, and OnScene clears both.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace MegaBugFixes
 {
     // "Dead Butcher's chainsaw keeps sounding": after a Butcher has been dead a
-    // moment we silence any chainsaw audio he owns.
+    // moment we fade out and then silence any chainsaw audio he owns.
     public class DeadButcherFix : Fix
     {
         /// <summary>
@@ -19,9 +20,25 @@
         /// </summary>
         private static readonly Dictionary<int, float> _deadSince = new Dictionary<int, float>();
         /// <summary>
-        /// The sources turned off for each Butcher, kept so they can be turned back on.
+        /// The sources being faded or turned off for each Butcher, kept so they can be turned back on.
         /// </summary>
-        private static readonly Dictionary<int, List<AudioSource>> _silenced = new Dictionary<int, List<AudioSource>>();
+        private static readonly Dictionary<int, List<SawState>> _silenced = new Dictionary<int, List<SawState>>();
+
+        /// <summary>
+        /// How long, in scaled seconds, a chainsaw takes to fade to nothing before it is stopped.
+        /// </summary>
+        private const float FadeTime = 1.2f;
+
+        /// <summary>
+        /// A chainsaw source being faded or already turned off, with the volume it had before.
+        /// </summary>
+        private class SawState
+        {
+            public AudioSource Src;
+            public float Volume;
+            public float FadeStart;
+            public bool Off;
+        }
 
         public override string Name { get { return "DeadButcherChainsaw"; } }
         public override bool Enabled { get { return Core.PDeadChainsaw.Value; } }
@@ -41,23 +58,23 @@
                 {
                     _deadSince.Remove(id);
                     // A living Butcher we silenced gets his sound back.
-                    List<AudioSource> was;
+                    List<SawState> was;
                     if (_silenced.TryGetValue(id, out was))
                     {
-                        foreach (var s in was)
-                            try { if (s != null) s.enabled = true; } catch { }
+                        foreach (var e in was)
+                            try { if (e.Src != null) { e.Src.volume = e.Volume; e.Src.enabled = true; } } catch { }
                         _silenced.Remove(id);
                     }
                     continue;
                 }
                 float since;
-                // The first dead sighting only records the time. With 0.4 s ticks, silencing
-                // starts between 1.0 and 1.4 s after it.
+                // The first dead sighting only records the time. With 0.4 s ticks, the fade
+                // starts between 1.0 and 1.4 s after it, and the stop follows FadeTime later.
                 if (!_deadSince.TryGetValue(id, out since)) { _deadSince[id] = now; continue; }
                 if (now - since < 1.0f) continue; // give the death animation a moment
 
-                List<AudioSource> owned;
-                if (!_silenced.TryGetValue(id, out owned)) { owned = new List<AudioSource>(); _silenced[id] = owned; }
+                List<SawState> owned;
+                if (!_silenced.TryGetValue(id, out owned)) { owned = new List<SawState>(); _silenced[id] = owned; }
 
                 // Passing true also searches inactive children.
                 foreach (var src in ai.GetComponentsInChildren<AudioSource>(true))
@@ -70,19 +87,42 @@
                                   && src.clip.name.ToLowerInvariant().Contains("chainsaw"));
                     if (!isSaw) continue;
                     // An enabled source is handled even when silent. Every tick repeats this,
-                    // turning off again any source that was re-enabled.
+                    // turning off again, without a second fade, any source that was re-enabled.
                     if (!src.isPlaying && !src.enabled) continue;
-                    // Stop AND disable.
+                    SawState st = Find(owned, src);
+                    if (st == null)
+                    {
+                        st = new SawState { Src = src, Volume = src.volume, FadeStart = now };
+                        owned.Add(st);
+                    }
+                    if (!st.Off)
+                    {
+                        float t = (now - st.FadeStart) / FadeTime;
+                        if (t < 1.0f)
+                        {
+                            src.volume = st.Volume * (1.0f - t);
+                            continue;
+                        }
+                    }
+                    // Stop AND disable, then put the volume back so a later re-enable is not muted.
                     src.Stop();
                     src.enabled = false;
+                    src.volume = st.Volume;
                     // The log is written only the first time a given source is turned off.
-                    if (!owned.Contains(src))
+                    if (!st.Off)
                     {
-                        owned.Add(src);
+                        st.Off = true;
                         Log("stopped the chainsaw on dead " + ai.gameObject.name, 20);
                     }
                 }
             }
+        }
+
+        private static SawState Find(List<SawState> owned, AudioSource src)
+        {
+            foreach (var e in owned)
+                if (e.Src == src) return e;
+            return null;
         }
 
         public override void OnScene()
